The marking tool tests use each tool only once. The measuring case says the tool stays on for the next measurement, but only checks that it is still selected; no second measurement is taken. The annotation case has one plate and one label, so a label that came back on the wrong plate would go unnoticed. We want coverage of marking twice in a row: two measurements without selecting the tool again, the first staying intact, and labels on two plates, each returning from the saved file on its own plate. All present checks stay, and test names should still fit what they check.

Both cases here stop after the first mark. The measuring case clicks three times, keeps whatever `MeasureChanged` last handed over, and checks two points and a length. The annotating case clicks twice, types one text, saves, reopens and expects a single annotation. People who mark up a model rarely do it once, so the interesting state, the one a tool carries from one mark into the next, is never exercised.

The measuring case even states the intent. Its comment says the tool stays on for the next measurement, and the line below it compares `tool` with `CurrentUserTool`. That proves the tool is still selected, not that it still works. A tool that remains current but ignores every click after the first measurement passes all of those assertions.

Concretely, the present clicks at (100, 200, 200), (2100, 200, 200) and (1100, 200, 400) leave a measurement with the first two as its points and 2000 as its length, and there the test ends. With the new lines, three more clicks run from (2100, 200, 200) to (2100, 700, 200), with the third at (2100, 450, 400). The plate is 500 wide, so the expected length is 500. If the tool has gone deaf, the second result is null and the test fails where today it would pass.

I pick that second pair on purpose. It starts at the vertex where the first measurement ended, the natural thing to do when walking around a plate, and it is the place where leftover state is most likely to show. Its length also differs from the first, so a stale 2000 cannot be mistaken for a right answer. Both ends are on the top face, like the first pair, so I expect them to be just as reachable in the view.

The first measurement has to survive the second. I check that the two are different objects and then look at the first one's length again, which must still be 2000. If the tool wrote the new points into the measurement it had already handed out, both references would be the same object and `Assert.NotSame` would catch it. That the tool makes a fresh measurement by itself, without another `CreateNew`, is my reading of the existing comment, and it still has to be checked by running the test.

To take two measurements without repeating five lines, I move the subscription and the three clicks into a helper, `Measure`, that returns what the tool reported. Each call starts with its own null local, so a second result can only come from an event raised during the second round. A single shared variable, as the test has now, would still hold the first measurement if no event came, and a null check on it would mean nothing. The handler from the first call stays attached and goes on setting a local nobody reads any more, which is harmless in a test this short.

For annotations the gap is in which entity the label belongs to. The present case has one box, P1, and asserts that the annotation's entity is `opened.Models[0].Entities[0]`. Suppose reading the file always attached an annotation to the first entity: with one plate that gives the right answer and the test passes. With a second plate, P2, at (3000, 0, 0), its label would come back on `Entities[0]` where `Entities[1]` is expected, and the new test would fail.

I could add the second plate to the existing annotation test, but I leave that one as it is in substance. It checks that the start height lies between 190 and 210 for a hit on a top face at 200, and its comment ties that margin to the depth precision of the pick. A wider scene probably makes that precision coarser, so a second plate there could force the margin wider, and I do not want to weaken a check to add another. A separate test keeps the tight range with the small scene and concerns itself only with count, text and entity.

The plates are 2000 long, so P1 ends at x = 2000 and P2 starts at 3000, leaving a gap of 1000. I click the middle of each top face, at x = 1000 and x = 4000, and put the labels at x = 1500 and x = 4500, both at height 800. That should keep the first label away from the second plate's click. I find the reopened annotations by their texts, "Check weld" and "Check holes", and not by position, because the order in which the file returns them is not something this test should fix. The expected count of two still catches a lost or duplicated one.

The steps for making an annotation are the same in both tests, so they go into a helper, `Annotate`, which selects a new `AnnotateTool` each time. Unlike the measuring case, nothing in these lines says that the annotate tool stays on after a label is finished, so I do not assert it. The helper keeps the `Single` lookup of the `AnnotationEditControl`, which gives a small extra check for free: if Enter left the first editor behind next to a new one, the second lookup would throw.

One assumption needs confirming when the test runs: that boxes added to the small model arrive in `Entities` in the order they were added, both in `Models[0]`. The existing test already relies on the first being at index 0, so index 1 for P2 is probably right. If the order turned out otherwise, the expectation should be tied to the plate some other way, not dropped.

The measuring test now covers a length and a width, so its old name would be wrong and I rename it to say both; the class summary likewise speaks of plates. `Raise` and `InFolder` are used by the arrow tool tests, and `Raise` also by the clash job and main window menu tests, so I leave their signatures and behaviour alone and keep the new helpers private. Nothing new has to be imported, since `System.Linq` already serves the lookups by text.

@@ -12,7 +12,7 @@
 namespace TALLENEX.Tests.Tools
 {
 	/// <summary>
-	/// The measure and annotate tools, clicked on a plate shown in a viewer control.
+	/// The measure and annotate tools, clicked on plates shown in a viewer control.
 	/// </summary>
 	public class MarkingToolTests
 	{
@@ -36,6 +36,33 @@
 			Raise(control.View3DControl, "OnMouseUp", args);
 		}
 
+		/// <summary>
+		/// Measures between the points with the tool that is on, and returns the measurement it reports.
+		/// </summary>
+		private static Measurement_Base Measure(StruWalkerControl control, MeasureTool tool, Vector3 start, Vector3 end, Vector3 last)
+		{
+			Measurement_Base measurement = null;
+			tool.MeasureChanged += (s, e) => measurement = e.Measurement;
+			Click(control, start);
+			Click(control, end);
+			Click(control, last);
+			return measurement;
+		}
+
+		/// <summary>
+		/// Annotates the entity that shows at the start with a label of the text.
+		/// </summary>
+		private static void Annotate(StruWalkerControl control, Vector3 start, Vector3 label, string text)
+		{
+			control.View3DControl.SelectUserTool(new AnnotateTool(control));
+			Click(control, start);
+			Click(control, label);
+			// The label's text is typed into the editor that opens on it, and Enter ends it.
+			AnnotationEditControl editor = control.Controls.OfType<AnnotationEditControl>().Single();
+			editor.AnnotationText = text;
+			Raise(editor.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+		}
+
 		internal static void InFolder(Action<string> test)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -51,7 +78,7 @@
 		}
 
 		[Fact]
-		public void TheDistanceMeasuredBetweenTwoVerticesOfAPlateIsItsLength()
+		public void TheDistancesMeasuredInTurnBetweenVerticesOfAPlateAreItsLengthAndWidth()
 		{
 			SmallModel small = new SmallModel();
 			small.AddBox("P1", new Vector3(100, 200, 0), 2000, 500, 200);
@@ -63,17 +90,21 @@
 					MeasureTool tool = new MeasureTool(control) { Snaps = MeasureTool.SnapsFlag.Vertex };
 					tool.CreateNew();
 					control.View3DControl.SelectUserTool(tool);
-					Measurement_Base measurement = null;
-					tool.MeasureChanged += (s, e) => measurement = e.Measurement;
 
-					Click(control, new Vector3(100, 200, 200));
-					Click(control, new Vector3(2100, 200, 200));
-					Click(control, new Vector3(1100, 200, 400));
+					Measurement_Base measurement = Measure(control, tool, new Vector3(100, 200, 200), new Vector3(2100, 200, 200), new Vector3(1100, 200, 400));
 
 					// The tool stays on for the next measurement.
 					Assert.Same(tool, control.View3DControl.CurrentUserTool);
 					Assert.NotNull(measurement);
 					Assert.Equal(new[] { new Vector3(100, 200, 200), new Vector3(2100, 200, 200) }, measurement.Points);
+					Assert.Equal(2000, measurement.Length, 6);
+
+					// The next one starts at the vertex where the first one ended, and leaves the first as it was.
+					Measurement_Base next = Measure(control, tool, new Vector3(2100, 200, 200), new Vector3(2100, 700, 200), new Vector3(2100, 450, 400));
+					Assert.NotNull(next);
+					Assert.NotSame(measurement, next);
+					Assert.Equal(new[] { new Vector3(2100, 200, 200), new Vector3(2100, 700, 200) }, next.Points);
+					Assert.Equal(500, next.Length, 6);
 					Assert.Equal(2000, measurement.Length, 6);
 				}
 			});
@@ -89,15 +120,7 @@
 				using (Form form = new Form())
 				{
 					StruWalkerControl control = small.Open(form, folder);
-					AnnotateTool tool = new AnnotateTool(control);
-					control.View3DControl.SelectUserTool(tool);
-
-					Click(control, new Vector3(1000, 250, 200));
-					Click(control, new Vector3(1500, 250, 800));
-					// The label's text is typed into the editor that opens on it, and Enter ends it.
-					AnnotationEditControl editor = control.Controls.OfType<AnnotationEditControl>().Single();
-					editor.AnnotationText = "Check weld";
-					Raise(editor.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+					Annotate(control, new Vector3(1000, 250, 200), new Vector3(1500, 250, 800), "Check weld");
 
 					string file = Path.Combine(folder, "annotated.bswx");
 					control.SaveDocumentToFile(file, StruWalkerDocument.FileFormat.Default);
@@ -111,5 +134,32 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void AnnotationsMadeOnTwoPlatesComeBackEachOnItsOwnPlate()
+		{
+			SmallModel small = new SmallModel();
+			small.AddBox("P1", Vector3.Zero, 2000, 500, 200);
+			small.AddBox("P2", new Vector3(3000, 0, 0), 2000, 500, 200);
+			InFolder(folder =>
+			{
+				using (Form form = new Form())
+				{
+					StruWalkerControl control = small.Open(form, folder);
+					Annotate(control, new Vector3(1000, 250, 200), new Vector3(1500, 250, 800), "Check weld");
+					Annotate(control, new Vector3(4000, 250, 200), new Vector3(4500, 250, 800), "Check holes");
+
+					string file = Path.Combine(folder, "annotated.bswx");
+					control.SaveDocumentToFile(file, StruWalkerDocument.FileFormat.Default);
+					StruWalkerDocument opened = StruWalkerDocument.DeserializeFromFile(file, null);
+
+					Assert.Equal(2, opened.Annotations.Count());
+					Annotation weld = opened.Annotations.Single(a => a.OriginalText == "Check weld");
+					Annotation holes = opened.Annotations.Single(a => a.OriginalText == "Check holes");
+					Assert.Same(opened.Models[0].Entities[0], weld.Entity);
+					Assert.Same(opened.Models[0].Entities[1], holes.Entity);
+				}
+			});
+		}
 	}
 }
